The IP Configuration tab accepts whatever is typed into its network boxes. When a box loses focus with new text, that text is stored as a changed setting without any check. An address such as 192.168.1.300, a mask like 255.0.255.0, an HTTP port of 70000, or a timeout with letters in it is marked for writing, turned red and flagged for reload just like a correct value. The module could then be written settings it cannot use and become unreachable. Values that cannot be right for their field should be refused when the box is left, and the previous value put back with a short explanation.

Today textBoxEnter blocks the special register named after the box and remembers the text in oldValue. On Leave, textBoxLeave compares the text with oldValue. If the text differs, it writes tb.Text into the register value, sets the status to Changed, paints the box red and flags the Reload Settings button. The only limit on input is MaxLength: 15 for IP, SN and GW, 5 for HP and MP, and 10 for CT, RT and BP. So anything up to that length, including letters, spaces or out-of-range numbers, becomes a pending change.

The cause is simple. The handler knows which field it is working on, since tb.Name is the register key, but it never uses that knowledge to judge the text. The fix belongs in textBoxLeave, right after the test that the text was edited and before the register is touched. Every editable box except BacnetId already goes through that one point, so a single check there covers IP, SN, GW, HP, MP, CT, RT and BP.

I considered the Validating event with e.Cancel. It is the usual WinForms way to keep focus in a bad box. In WinForms, however, Leave is raised before Validating. By the time Validating could object, textBoxLeave would already have stored the bad text as Changed. Making that work would mean moving the storing logic out of Leave. That is a larger reshuffle than this needs. Checking inside Leave keeps the existing flow intact.

For the feedback, the red info label beside the button looks tempting. But textBoxLeave already uses it for the reminder to reload after writing. If I put a rejection reason there, that reminder would be lost whenever a change is already pending. A warning MessageBox matches how the Reload button handler already talks to the user in this file, and it leaves the label alone. I restore the text before showing the box, so the field already displays the old value while the message is open. Setting Text inside Leave does not raise Leave again.

The rules per key follow from what the fields mean. IP and GW must be four dot-separated parts, each made only of digits, at most three characters long, and fitting a byte. I check the raw text strictly with my own split rather than a general address parser, because the register receives the raw string. A parser that accepts shortened or octal forms would let through text the device may read differently. SN must parse the same way and must also be a contiguous mask. Inverting the 32-bit value gives a run of low ones, and adding one to that run shares no bit with it. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the AND is 0, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is refused. I wrap the addition in unchecked so that 0.0.0.0, whose inverse is all ones, wraps to 0 instead of overflowing under a checked build. That mask passes the contiguity test, and I leave it allowed rather than invent a policy.

HP, MP and BP are ports. I require digits only, a value that fits UInt16, and a value other than zero. CT and RT are timeouts. I require digits only and a value that fits UInt32. The digits-only test matters because UInt16.TryParse and UInt32.TryParse on their own accept surrounding whitespace and a leading plus sign. Such text would pass the check yet be stored unchanged, spaces and all. I use an explicit '0' to '9' range rather than char.IsDigit, which also accepts digits from other scripts.

Any other key is accepted unchanged. The DHCP and open-socket helpers are defined elsewhere. If any of their text boxes are probably routed through textBoxLeave too, they keep their current behaviour. BacnetId does not use textBoxLeave at all. Its own lambda deliberately maps unparsable text to 0xFFFF in both halves, which updateControls reads back as the DIP-derived id, so it stays as it is.

Two examples, starting from the defaults the tab is built with. The user types 192.168.1.300 into IP and tabs away. Today the register gets the string "192.168.1.300" with status Changed, the box turns red, and the button reads "! Reload Settings !". With the check, the last part "300" fails the byte parse. The box goes back to 192.168.1.123, or whatever it showed on Enter, and a warning explains the expected format. Nothing is marked. The second example is HP set to 70000, which MaxLength 5 allows. Today it is stored. With the check, UInt16.TryParse fails and the box returns to 80.

On a rejection I return without touching the register, exactly like the path where the text did not change. Its status therefore stays as textBoxEnter left it. Whether something else later moves a Blocked entry back to OK probably lives in the base class and still has to be checked. But a rejected edit now behaves the same as an untouched one, which is the consistent choice. A valid edit follows the present path unchanged: same status, same raw text, same red marking and same label text.

The validation helpers hold no state, so I make them private static methods next to textBoxLeave. They are one switch keyed by the register name, plus a strict IPv4 splitter and a digits-only test. System.Linq is already imported, so All over the string needs no new using.

Some comments become incomplete and need mending. The file header says Leave stores the new text as Changed, which now holds only for text that passes the check. The oldValue summary says it is used only to detect an edit, but it now also supplies the text to restore. The note at the IP box says the name ties the box to its register, and the name now also selects the format rule. The HP MaxLength comment can say that the range itself is now enforced. CT deserves a note that ten digits can exceed a 32-bit value and that such text is refused.

A test should pin down several cases. IP accepts 10.0.0.1 and refuses 10.0.0, 10.0.0.256, 10.0.0.1.5, " 10.0.0.1" and 1a.0.0.1. SN accepts 255.255.255.0, 255.255.0.0 and 0.0.0.0 and refuses 255.0.255.0 and 255.255.255.1. HP accepts 1 and 65535 and refuses 0, 65536 and +80. CT accepts 4294967295 and refuses 4294967296. After a rejection the box text must equal what it held on Enter, and the register value and status must be unchanged. An unknown key such as one from the DHCP helpers must still be accepted.

@@ -4,7 +4,9 @@
  * the constructors register special registers on page 2 and then build the tab, whose editable
  * text boxes are named after those register keys so handlers and refresh code can move between a
  * control and its register by name. Editing a box blocks its register on Enter and stores the new
- * text as Changed on Leave. The update methods copy device values back into the controls with
+ * text as Changed on Leave, provided it has the format its key needs (an IPv4 address, a contiguous
+ * mask, a port or an unsigned number); otherwise the old text is put back and the user is warned.
+ * The update methods copy device values back into the controls with
  * silentUpdate set, so those refreshes are not taken as edits. The BACnet Id box is split across
  * low and high 16-bit registers, where all ones means an id derived from the DIP address. The
  * Reload Settings button calls reloadModule and, when online mode is off, can first start a full
@@ -117,7 +119,8 @@
         #region Private and Protected Methods
         /// <summary>
         /// Text a box held when it received focus. textBoxLeave compares against it to detect an
-        /// edit. All boxes share this one field, which works because only one box has focus at a
+        /// edit, and puts it back into the box when the edited text is rejected as invalid. All
+        /// boxes share this one field, which works because only one box has focus at a
         /// time and its Enter runs before its Leave.
         /// </summary>
         internal string oldValue = String.Empty;
@@ -229,6 +232,7 @@
                 // Each editable box is named after a specialRegisters key (IP, SN, GW, HP, MP, CT,
                 // RT, BP). textBoxEnter and textBoxLeave index the dictionary with tb.Name, and
                 // the refresh methods find the box by key, so renaming one side breaks the other.
+                // The name also selects the format that textBoxLeave checks before storing text.
                 tmpTextBox1.Name = "IP";
                 tmpTextBox1.Text = "192.168.1.123";
                 tmpTextBox1.MaxLength = 15;
@@ -300,7 +304,8 @@
                 tmpTextBox5.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 tmpTextBox5.Name = "HP";
                 tmpTextBox5.Text = "80";
-                // Five digits fit the largest port number, 65535.
+                // Five digits fit the largest port number, 65535. textBoxLeave refuses 0 and
+                // anything above 65535.
                 tmpTextBox5.MaxLength = 5;
                 tmpTextBox5.Enter += new EventHandler(textBoxEnter);
                 tmpTextBox5.Leave += new EventHandler(textBoxLeave);
@@ -396,6 +401,8 @@
                 tmpTextBox8.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 tmpTextBox8.Name = "CT";
                 tmpTextBox8.Text = "1000";
+                // Ten digits can exceed a 32-bit value; textBoxLeave refuses anything above
+                // 4294967295.
                 tmpTextBox8.MaxLength = 10;
                 tmpTextBox8.Enter += new EventHandler(textBoxEnter);
                 tmpTextBox8.Leave += new EventHandler(textBoxLeave);
@@ -625,6 +632,19 @@
             // marks nothing. The register receives the raw text string.
             if (!tb.Text.Equals(oldValue))
             {
+                // Text the module cannot take is not stored. The box gets back the text it had on
+                // Enter before the warning appears, and the register is left as for an unchanged
+                // box.
+                string reason;
+                if (!isValidSpecialValue(tb.Name, tb.Text, out reason))
+                {
+                    string rejected = tb.Text;
+                    tb.Text = oldValue;
+                    MessageBox.Show(
+                        String.Format("\"{0}\" is not a valid value: {1} The previous value has been restored.", rejected, reason),
+                        "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 SpecialReg reg = specialRegisters[tb.Name];
                 reg.status = RegisterStatus.Changed;
                 reg.value = tb.Text;
@@ -639,6 +659,92 @@
                 ((Label)GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0]).Text =
                     "It is necessary to perform reload settings action AFTER writing information to the module in order to save changed settings.";
             }
+        }
+        /// <summary>
+        /// Checks text typed into a box named after a special register key before textBoxLeave
+        /// stores it. IP and GW take a dotted IPv4 address, SN a mask whose ones are contiguous,
+        /// HP, MP and BP a port from 1 to 65535, and CT and RT an unsigned 32-bit number. Any
+        /// other key is accepted as it is.
+        /// </summary>
+        private static bool isValidSpecialValue(string key, string text, out string reason)
+        {
+            reason = String.Empty;
+            uint address;
+            switch (key)
+            {
+                case "IP":
+                case "GW":
+                    if (!tryParseIPv4(text, out address))
+                    {
+                        reason = "an address of four numbers from 0 to 255 separated by dots is expected.";
+                        return false;
+                    }
+                    return true;
+                case "SN":
+                    if (!tryParseIPv4(text, out address))
+                    {
+                        reason = "a mask of four numbers from 0 to 255 separated by dots is expected.";
+                        return false;
+                    }
+                    // The set bits of a mask have to be contiguous from the top. Inverting gives a
+                    // run of low ones, and adding one to such a run leaves no bit in common with
+                    // it. For example, 255.255.255.0 passes and 255.0.255.0 does not.
+                    uint inverted = ~address;
+                    if ((unchecked(inverted + 1) & inverted) != 0)
+                    {
+                        reason = "the ones of the mask have to be contiguous, for example 255.255.255.0.";
+                        return false;
+                    }
+                    return true;
+                case "HP":
+                case "MP":
+                case "BP":
+                    ushort port;
+                    if (!isDigitsOnly(text) || !UInt16.TryParse(text, out port) || port == 0)
+                    {
+                        reason = "a port number from 1 to 65535 is expected.";
+                        return false;
+                    }
+                    return true;
+                case "CT":
+                case "RT":
+                    uint timeout;
+                    if (!isDigitsOnly(text) || !UInt32.TryParse(text, out timeout))
+                    {
+                        reason = "a whole number from 0 to 4294967295 is expected.";
+                        return false;
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Accepts exactly four dot-separated parts of one to three plain digits, each fitting a
+        /// byte, and returns them joined with the first part in the top byte.
+        /// </summary>
+        private static bool tryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length > 3 || !isDigitsOnly(part) || !Byte.TryParse(part, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True for non-empty text made only of the characters 0 to 9, so that signs and spaces
+        /// which TryParse would accept are not stored in the register.
+        /// </summary>
+        private static bool isDigitsOnly(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
         }
         /// <summary>
         /// Unlike updateControls, this ignores the page argument and the register status. It writes
